When reading the usage XML or the consumable XML fails part way, the statistics reader swallows the exception and leaves no trace, so incomplete counters or supplies cannot be explained. Failures should leave a diagnostic with the cause and the device data at that moment, while loading still carries on.

Both handlers catch Exception without even naming it. The counter one holds only the comment "Erro ao carregar Printer Counter", and the supply one is empty. Any failure therefore ends the reading silently, and whatever the device lists hold at that point is handed on as if it were complete. Somebody looking at a short counter list or a supply with odd values cannot tell a document that never arrived from one with an unexpected shape.

I keep both handlers swallowing, because callers get partial results today and should go on getting them; rethrowing would turn a partial reading into none. I write to System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the text goes. The exception alone is not enough, so each warning also says whether the XML document was missing or loaded and includes a snapshot of the relevant list. For supplies that means type, colorant, level and capacity, since a zero capacity or an absent colorant is probably what breaks the matching. Each snapshot goes into a single message, so that output for several printers does not interleave.

Take a usage document that is null, with one counter in the list whose Total is 1500. At present the NullReferenceException vanishes. With the change, the warning reads "Product usage XML (missing) not fully read", then the counter's type followed by =1500, then the exception text. For a supply with Level 450 and MaxCapacity 0, a DivideByZeroException also disappears now; afterwards the message carries "Level=450, MaxCapacity=0" beside it.

An empty list only gives an empty snapshot, and a null colorant formats as blank text. The handlers only read the lists, so the loaded data does not change. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a listener, force a failure in each method, and pin down that one warning arrives, that nothing is thrown, and that the list contents stay as they were.

@@ -139,9 +139,16 @@
                 }
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //Erro ao carregar Printer Counter
+                // The counters in the list at this moment are reported together with the cause.
+                System.Text.StringBuilder counters = new System.Text.StringBuilder();
+                foreach (Counter kept in _printerDevice.CountersList)
+                {
+                    counters.AppendFormat(" {0}={1}", kept.Type, kept.Total);
+                }
+                System.Diagnostics.Trace.TraceWarning("Product usage XML ({0}) not fully read; counters kept:{1}. {2}", xmlDoc == null ? "missing" : "loaded", counters, ex);
             }
 
         }
@@ -465,8 +472,16 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The state of every supply is reported too, because a MaxCapacity of 0 or a
+                // missing ColorantValue is enough to end the overlay.
+                System.Text.StringBuilder supplies = new System.Text.StringBuilder();
+                foreach (Supply kept in _printerDevice.SuppliesList)
+                {
+                    supplies.AppendFormat(" [{0}: Type={1}, ColorantValue={2}, Level={3}, MaxCapacity={4}]", kept.Description, kept.Type, kept.ColorantValue, kept.Level, kept.MaxCapacity);
+                }
+                System.Diagnostics.Trace.TraceWarning("Consumable XML ({0}) not fully applied; supplies:{1}. {2}", xmlDocConsumableConfigDyn == null ? "missing" : "loaded", supplies, ex);
             }
 
 
